The use button on a skill card can still trigger the skill when it is not the player's turn, auto play is on, or the turn is paused, because the click only checks the phase. A click left over from an earlier state should do nothing in those situations, so no skill is spent at the wrong moment.

ProcessSkillCardActive treats three situations as "not my turn": IsOwnerTurn() is false, IsAutoPlay is set, or IsPausedTurn is set. Any of them gives SUT_MY_TURN. That decision is only as fresh as the last call, though. OnClick_Use runs later, when the player actually presses the button, and its own summary says that it repeats the phase rules only. After the IsDummy test it fetches ingame_main and goes straight to the character-skill and phase branches, so nothing there asks whose turn it is or whether auto play or a pause has begun since the card was evaluated.

Take a character card whose button was shown while the turn was free, after which the player switches auto play on. IsOwnerTurn() is true, IsAutoPlay is true, and the phase is neither SKILL_PHASE nor DICE_PHASE. Under the present lines the character branch does not return, so the click gets past it. Under the new lines the turn test is true and OnClick_Use returns before it reaches that branch. With IsOwnerTurn() true and both flags false, the turn test is false and the click reaches the same branches as today.

I move the three-part condition into one private method that both places call, so the state shown on the card and the click cannot drift apart. Calling ProcessSkillCardActive from the click is tempting, but its job is to refresh the widgets as well as to answer, and I do not want a click to have that side effect. The refusal is a silent return, the same way the phase refusal already works. An active charm and the stored restriction stay outside the click check. They probably cannot change while a card is open, but that still has to be checked, and the summary now says plainly that they are not covered.

The test belongs after the IsDummy return, because it needs ingame_main, and before the split between character and normal skills, because it applies to both. A test should set each of the three conditions on its own, for both card kinds, in a phase that otherwise permits use, and confirm that the click has no effect. It should also confirm that with none of them set the use still goes through.

@@ -518,7 +518,7 @@
         SKILL_USE_RESTRICTIONS_TYPE type;
 
         //현재 턴이 본인 턴이 아니면 현재 턴에 사용할 수 없음.
-        if (!InGameScript.IsOwnerTurn() || InGameScript.IsAutoPlay || InGameScript.IsPausedTurn)
+        if (IsTurnBlocked(InGameScript))
             type = SKILL_USE_RESTRICTIONS_TYPE.SUT_MY_TURN;
 		//캐릭터 스킬/일반 스킬 구분하여 사용 여부 체크
 		else if ((!IsCharSkill && InGameScript.CurTurnPhase != ingame_main.TURN_PHASE.SKILL_PHASE)
@@ -668,8 +668,17 @@
 
 
     /// <summary>
-    /// The phase rules from ProcessSkillCardActive are checked again at click time, but the stored
-    /// restriction is not.
+    /// True when it is not the owner's turn, auto play is on or the turn is paused. Shared by the
+    /// card state and the use click, for normal and character skills alike.
+    /// </summary>
+    private bool IsTurnBlocked(ingame_main inGame)
+    {
+        return !inGame.IsOwnerTurn() || inGame.IsAutoPlay || inGame.IsPausedTurn;
+    }
+
+    /// <summary>
+    /// The turn and phase rules from ProcessSkillCardActive are checked again at click time, but
+    /// an active charm and the stored restriction are not.
     /// </summary>
     void OnClick_Use()
     {
@@ -678,6 +687,10 @@
 
         GameObject MainMessage = GameObject.Find("MainMessage");
         ingame_main InGameManager = MainMessage.GetComponent<ingame_main>();
+
+        // The button may still be showing from before the turn ended, paused or went to auto play.
+        if (IsTurnBlocked(InGameManager))
+            return;
 
         //캐릭터 스킬
         if (IsCharSkill)
